A box layer always pulls its corners in by 12 units on every side, and whoever creates the box has no say in it. That suits large blocks but not small or flat ones: a box 20 units wide ends up with its left bound to the right of its right bound. Let the creator of a box optionally give, after the position and size, a horizontal and a vertical inset, and have scaling and pattern stretching respect both. Boxes created with only a position and size must behave exactly as they do today.

The inset is a single private field, padding, and the constructor sets it to 12f before doing anything else. Nothing in the constructor's parameters reaches it, so every box gets the same margin whatever its size. That one number then feeds both axes: createVertexPoints adds it to the left and top and subtracts it from the right and bottom, and scale, pattern and patternScale each add it twice when they work out a stretched edge.

For a roomy box this is harmless. With w = 100 and h = 60 the stored bounds are x1 = 12, y1 = 12, x2 = 88 and y2 = 48, a sensible inner rectangle. With w = 20 the same lines give x1 = 12 and x2 = 20 - 12 = 8, so the left bound sits to the right of the right one. The padded width used by the stretching formula, x2 - x1, is then -4, and a larger factor moves the right edge left instead of right.

The need is therefore for the creator to choose the inset, and to choose it per axis. A flat, wide box may want a generous margin at the sides and none at the top and bottom, which a single number cannot express. Two values cost hardly more than one here, because each formula that mentions the padding already belongs to exactly one axis: the entries at 2 and 4 use x1 and x2, and the entries at 5 and 7 use y1 and y2.

I replace padding with paddingX and paddingY and add a constructor that takes them after x, y, w and h. The four-argument constructor stays and forwards to the new one with a default of 12 for both. The blocks in the game create their boxes with exactly four arguments, some at (0, 0) and StaticBlock at a position offset by half its size, so they keep compiling and keep their present margin without being touched.

A setter for the inset looks tempting but fits this class badly. createVertexPoints reads the raw width from xys[2] and the raw height from xys[5], then overwrites those very entries with padded corners. Running it a second time would treat padded coordinates as a size and shrink the box again. Supporting a later change would mean storing the raw size and deciding what happens to a box already translated or scaled. Fixing the insets at construction avoids all of that, and the setting-before-reading order that the field comment asks for is kept.

Chaining the constructors, rather than copying the body, matters too. The array setup, the call to createVertexPoints and the final translate then exist once and run once per box. The short constructor has an empty body of its own, so there is no second translate and no moment when the corners are built with one inset and stretched with another.

The stretching formula is the part most easily left half converted. The expression for the right edge stands six times across scale, pattern and patternScale, and so does the one for the bottom edge if I count per axis correctly: two entries in each of three methods. Splitting the padding means visiting each of them and picking the right axis, and a slip would show only when the two insets differ. So I put the right edge and the bottom edge into one private helper each, and all three methods ask those.

The helpers keep the arithmetic as it is: the same widening to double, the same order of terms, the same single cast back to float at the end. In pattern, the later step that adds count times patternWidth or patternHeight stays a separate addition on the float entry. With both insets at 12, the values should therefore match the present ones exactly and not merely closely.

Taking the 100 by 60 box, scale(1, 1) today puts the right edge at 12 + 24 + 76 = 112 and the bottom edge at 12 + 24 + 36 = 72, and the four-argument constructor still leads to those numbers. With insets of 4 and 0, the bounds become x1 = 4, y1 = 0, x2 = 96 and y2 = 60. The same call then gives 4 + 8 + 92 = 104 on the right and 0 + 0 + 60 = 60 at the bottom.

The narrow box shows the gain more clearly. At w = 20 the present lines give 12 + 24 - 4 = 32 for a factor of 1 and 12 + 24 - 2 = 34 for a factor of 0.5, so shrinking widens it. With a horizontal inset of 4 the bounds are 4 and 16, and the same factors give 4 + 8 + 12 = 24 and 4 + 8 + 6 = 18, which move in the expected direction. Pattern stretching gains likewise, since it goes through the same helper.

I do not clamp or reject an inset larger than half the side. The default path already accepts such boxes, and bending 12 down for them would change what existing small boxes produce, which must not happen. Clamping only in the new constructor would make explicit insets of 12 differ from the default ones, which is a worse surprise. The constructor's comment states that the bounds cross when an inset exceeds half the side, so the choice is left to the caller. Zero is an ordinary value and makes the bounds equal the raw box.

The different handling of negative factors also stays. scale turns them into 0, which now puts the edges at x1 + 2 * paddingX and y1 + 2 * paddingY, while patternScale passes them through, as its own comment says. For that reason the clamp belongs in scale and not in the shared helpers; placing it there would quietly alter patternScale, and pattern as well, since its count goes through the same formula.

The comments need care, because several quote numbers that hold only for an inset of 12. The header, the example in createVertexPoints and the corner example in the constructor now state the insets they assume and, where useful, add a second case. The example in scale names x1 = 12, which already implies a horizontal inset of 12, so it remains true. The translate method works from the stored bounds according to the field comment, so it probably needs nothing, though its placement is worth checking with unequal insets.

A test should first pin the old path: a four-argument box and a six-argument box with 12 and 12 must agree in every entry of both arrays after construction, scale, pattern and patternScale. Then it should use unequal insets, since equal ones cannot reveal swapped axes. For the box at (10, 20) sized 100 by 60 with insets 4 and 0, I expect corners (10, 20), (102, 20), (102, 80) and (10, 80). With a pattern 20 wide and a count of 2, the right edge should be 4 + 8 + 184 + 40 = 236, against 228 for the default.

@@ -1,6 +1,7 @@
 /*
- * Represents a rectangle as four corners in xys and sxys, inset by a 12-unit padding from the box
- * given to the constructor. The constructor writes the raw rectangle into xys, createVertexPoints
+ * Represents a rectangle as four corners in xys and sxys, inset from the box given to the
+ * constructor by a padding for the left and right sides and another for the top and bottom,
+ * 12 units each by default. The constructor writes the raw rectangle into xys, createVertexPoints
  * turns it into padded corners and stores their bounds in x1, y1, x2, y2, and translate then
  * places those corners with the top-left at (x, y). scale and patternScale stretch the right and
  * bottom edges of xys from the stored bounds, while pattern stretches the same edges of sxys.
@@ -13,9 +14,17 @@
     public class BoxVertexLayer : VertexLayer
     {
         /// <summary>
-        /// Inset applied on every side; it has to be set before createVertexPoints reads it.
-        /// </summary>
-        private float padding;
+        /// Inset on every side when the constructor is given none.
+        /// </summary>
+        private const float DefaultPadding = 12f;
+        /// <summary>
+        /// Inset on the left and right sides; it has to be set before createVertexPoints reads it.
+        /// </summary>
+        private float paddingX;
+        /// <summary>
+        /// Inset on the top and bottom sides; it has to be set together with paddingX.
+        /// </summary>
+        private float paddingY;
         /// <summary>
         /// x1, y1, x2, y2 are the padded bounds from createVertexPoints; translate, scale and
         /// pattern read them as the box's size and edges.
@@ -30,11 +39,12 @@
         private void createVertexPoints()
         {
             // Width is read from xys[2] and height from xys[5], and the origin entries are still 0
-            // here. Example: w = 100, h = 60 gives x1 = 12, y1 = 12, x2 = 88, y2 = 48.
-            this.x1 = this.xys[0] + this.padding;
-            this.y1 = this.xys[1] + this.padding;
-            this.x2 = this.xys[0] + this.xys[2] - this.padding;
-            this.y2 = this.xys[1] + this.xys[5] - this.padding;
+            // here. Example: w = 100, h = 60 with both paddings 12 gives x1 = 12, y1 = 12, x2 = 88,
+            // y2 = 48; paddingX = 4 and paddingY = 0 give x1 = 4, y1 = 0, x2 = 96, y2 = 60.
+            this.x1 = this.xys[0] + this.paddingX;
+            this.y1 = this.xys[1] + this.paddingY;
+            this.x2 = this.xys[0] + this.xys[2] - this.paddingX;
+            this.y2 = this.xys[1] + this.xys[5] - this.paddingY;
             // Corners go top-left, top-right, bottom-right, bottom-left, in the same order in both
             // arrays.
             this.xys[0] = this.x1;
@@ -59,8 +69,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoxVertexLayer(float x, float y, float w, float h)
-        {
-            this.padding = 12f;
+            : this(x, y, w, h, DefaultPadding, DefaultPadding)
+        {
+        }
+
+        /// <summary>
+        /// Builds the box with its own insets: paddingX on the left and right sides, paddingY on
+        /// the top and bottom. 0 keeps the full side. An inset of more than half the side is not
+        /// corrected and makes the padded bounds cross.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BoxVertexLayer(float x, float y, float w, float h, float paddingX, float paddingY)
+        {
+            this.paddingX = paddingX;
+            this.paddingY = paddingY;
             this.xys = new float[8];
             this.sxys = new float[8];
             // Only the width and height entries are set; the rest of the array is zero, so the raw
@@ -70,8 +92,9 @@
             this.xys[5] = h;
             this.xys[7] = h;
             this.createVertexPoints();
-            // Example: x = 10, y = 20, w = 100, h = 60 gives corners (10, 20), (86, 20), (86, 56),
-            // (10, 56).
+            // Example: x = 10, y = 20, w = 100, h = 60 with both paddings 12 gives corners
+            // (10, 20), (86, 20), (86, 56), (10, 56); paddingX = 4 and paddingY = 0 give
+            // (10, 20), (102, 20), (102, 80), (10, 80).
             this.translate(x, y);
         }
 
@@ -101,18 +124,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void scale(float sx, float sy)
         {
-            // Negative factors become 0, which puts the right and bottom edges at x1 + 2 * padding
-            // and y1 + 2 * padding.
+            // Negative factors become 0, which puts the right and bottom edges at x1 + 2 * paddingX
+            // and y1 + 2 * paddingY.
             if (sx < 0.0f)
                 sx = 0.0f;
             if (sy < 0.0f)
                 sy = 0.0f;
             // Example with x1 = 12, x2 = 88: sx = 1 gives 12 + 24 + 76 = 112 and sx = 0.5 gives
             // 74. The left and top edges stay where translate put them.
-            this.xys[2] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)sx);
-            this.xys[4] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)sx);
-            this.xys[5] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)sy);
-            this.xys[7] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)sy);
+            float right = this.stretchedRight(sx);
+            float bottom = this.stretchedBottom(sy);
+            this.xys[2] = right;
+            this.xys[4] = right;
+            this.xys[5] = bottom;
+            this.xys[7] = bottom;
         }
 
         /// <summary>
@@ -127,15 +152,15 @@
             float patternHeight = this.fillPattern.displayHeight();
             if (ind == 0)
             {
-                this.sxys[2] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)count);
-                this.sxys[4] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)count);
+                this.sxys[2] = this.stretchedRight(count);
+                this.sxys[4] = this.stretchedRight(count);
                 this.sxys[2] += count * patternWidth;
                 this.sxys[4] += count * patternWidth;
             }
             else
             {
-                this.sxys[5] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)count);
-                this.sxys[7] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)count);
+                this.sxys[5] = this.stretchedBottom(count);
+                this.sxys[7] = this.stretchedBottom(count);
                 this.sxys[5] += count * patternHeight;
                 this.sxys[7] += count * patternHeight;
             }
@@ -146,10 +171,30 @@
         /// </summary>
         public virtual void patternScale(float sx, float sy)
         {
-            this.xys[2] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)sx);
-            this.xys[4] = (float)((double)this.x1 + (double)this.padding * 2.0 + ((double)this.x2 - (double)this.x1) * (double)sx);
-            this.xys[5] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)sy);
-            this.xys[7] = (float)((double)this.y1 + (double)this.padding * 2.0 + ((double)this.y2 - (double)this.y1) * (double)sy);
+            float right = this.stretchedRight(sx);
+            float bottom = this.stretchedBottom(sy);
+            this.xys[2] = right;
+            this.xys[4] = right;
+            this.xys[5] = bottom;
+            this.xys[7] = bottom;
+        }
+
+        /// <summary>
+        /// Right edge for a horizontal factor: x1, plus paddingX twice, plus the scaled padded
+        /// width. Example: w = 100 and factor 1 give 112 with paddingX = 12 and 100 with
+        /// paddingX = 0. Negative factors are not clamped here.
+        /// </summary>
+        private float stretchedRight(float factor)
+        {
+            return (float)((double)this.x1 + (double)this.paddingX * 2.0 + ((double)this.x2 - (double)this.x1) * (double)factor);
+        }
+
+        /// <summary>
+        /// Bottom edge for a vertical factor, built like stretchedRight from y1, y2 and paddingY.
+        /// </summary>
+        private float stretchedBottom(float factor)
+        {
+            return (float)((double)this.y1 + (double)this.paddingY * 2.0 + ((double)this.y2 - (double)this.y1) * (double)factor);
         }
     }
 }
